A HotarariJudecatorestiAnualRow reports every empty ValoareHJ slot as 0, so code holding a row cannot tell a slot that was never filled from one where 0 was entered. The row also offers no total for the twelve slots, which leaves each consumer to add twelve properties by hand. Let callers look up a slot by its number and see whether it is empty, with numbers outside 1 to 12 rejected. Let them also get the row's total, safe from integer overflow, with no total when every slot is empty. The existing properties must keep returning what they return now.

The row keeps its twelve ValoareHJ values in nullable fields that start as null, but the getters flatten that. The ValoareHJ1 getter returns the stored value if there is one and 0 if there is not, wrapped in a Nullable that always has a value. The comment on it says the other eleven follow the same pattern, and the ValoareHJ12 getter does exactly that. The information exists inside the object and is lost at the moment it is read.

The comment above the fields admits as much: only this class can tell an unset slot from an explicit 0. That is a reasonable thing to hide from a report that wants a number in every cell, but it is a poor final answer for anyone asking whether a value was entered at all. The property type makes it worse, because a nullable int invites a HasValue check that can never fail.

The second gap is the total. The row is called Anual and carries twelve numbered values, yet it has no way to add them up. A consumer has to spell out twelve properties, and a missed or repeated one compiles without complaint. With the flattened getters that sum also comes to 0 both for a row nobody filled and for a row whose entries cancel out.

The tempting fix is to let the getters return the field as it is. I rule that out. The report code copies these properties column by column into a DataRow, so an empty slot that arrives there as 0 today would arrive as null. That changes report contents and might not even be accepted by the column. The properties therefore stay exactly as they are, and the raw value gets its own way out.

That way out is GetStoredValoareHJ, which takes a slot number from 1 to 12 and returns the field untouched. The word Stored is deliberate: for an empty slot, ValoareHJ1 and GetStoredValoareHJ(1) give different answers, and the name should hint at why. One numbered method also serves better than twelve extra flags, since callers who care about emptiness will most likely want to walk over all the slots.

Inside, it is a plain switch over the twelve fields. Moving the fields into an array would make the lookup shorter, but it would mean rewriting every ValoareHJ property for no gain in behaviour, and those accessors are the part I most want to leave alone. The switch is long but dull, and a wrong pairing of number and field is easy to spot.

A number outside the range is a programming mistake, so it throws ArgumentOutOfRangeException, carrying the offending number and the accepted range. Returning null there would be harmful, because null now means an empty slot, and a loop starting at 0 would quietly report a slot that does not exist. The class otherwise checks nothing it is given, so its summary should say that this one argument is the exception.

GetTotalValoareHJ builds on the same lookup. It adds up the filled slots and returns a nullable long. I choose long because the setters accept any int: two slots holding 2000000000 each come to 4000000000, which is beyond the int maximum of 2147483647. Twelve int values always fit in a long, so no overflow handling is needed. The result is null only when no slot has a value, which keeps the total from repeating the confusion the getters create.

As an example, take a row where ValoareHJ1 is set to 12, ValoareHJ3 is set to 0 and the rest are untouched. Today the first three properties read 12, 0 and 0, and nothing separates the second from the third. They still read that way afterwards, while GetStoredValoareHJ gives 12 for slot 1, null for slot 2 and 0 for slot 3, and the total is 12. On a new row every ValoareHJ property still reads 0, every stored value is null and the total is null as well. A row holding only 5 and -5 has a total of 0, not null, because something was entered.

Both additions are methods and not properties on purpose. The class is a property bag, and if a grid or serializer somewhere walks its public properties, a new one would probably turn up as an extra column or field. I do not know that anything does so, but a method avoids the question at no cost and also signals that the total is worked out on each call. Nothing is cached, so a later assignment to a slot is reflected the next time the total is asked for, and setting a slot back to null makes it empty again.

The number twelve gets a public constant, ValoareHJCount, placed right after the fields it counts. The total loops up to it and the exception message quotes it, and a caller walking the slots can use the same bound. I leave out a separate count of filled slots: with the constant and the numbered lookup it is a short loop for whoever needs it, and I would only be guessing at how it would be used.

Several comments have to move with the code. The field comment's claim that only this class can tell unset from 0 stops being true and should point to the new lookup. The header says that no member depends on another, which now holds for the properties but not for the total. The ValoareHJ1 example is a good place to show the stored value beside the flattened one. The ValoareHJ12 comment already warns what a further slot would need in ToAnualDataRow, so it should also mention the switch and the constant, because a slot forgotten there would be missing from the total.

A test should set each of the twelve properties to a distinct value and check that the matching number returns it, which catches any crossed case in the switch. It should pin that unset and null assigned both come back from the lookup as null while 0 assigned comes back as 0, with the old getter still giving 0 for all three. For the range, 0 and 13 must throw while 1 and 12 must not. For the total, the cases worth keeping are a new row giving null, entries that cancel giving 0, and two large values whose sum passes the int maximum.

@@ -4,8 +4,9 @@
  * plain property bag. HotarariJudecatorestiRaport_1_14.ToAnualDataRow copies it column by column
  * into a DataRow. Every property reads and writes a private field directly, except that the
  * getters of the ValoareHJ slots and of IdNomSursaFinantare turn a missing value into 0. The
- * constructor's only work is to put a new GUID into PersoanaGuid. No member depends on another, so
- * properties can be set in any order.
+ * constructor's only work is to put a new GUID into PersoanaGuid. No property depends on another, so
+ * properties can be set in any order. GetStoredValoareHJ and GetTotalValoareHJ read the ValoareHJ
+ * fields as they stand at the time of the call and change nothing.
  */
 using DorleDor.Common;
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Instances are created with new and filled through setters with no checks, so any int,
-	/// including negative ones, and any string, including null, is stored as given.
+	/// including negative ones, and any string, including null, is stored as given. The only
+	/// argument that is checked is the slot number passed to GetStoredValoareHJ.
 	/// </summary>
 	public class HotarariJudecatorestiAnualRow
 	{
@@ -43,8 +45,8 @@
 		/// </summary>
 		private System.Guid _persoanaGuid;
 		/// <summary>
-		/// The twelve ValoareHJ fields start as null; their getters report null as 0, so only this
-		/// class can tell an unset slot from an explicit 0.
+		/// The twelve ValoareHJ fields start as null; their getters report null as 0, so callers
+		/// that must tell an unset slot from an explicit 0 use GetStoredValoareHJ.
 		/// </summary>
 		private System.Nullable<int> _valoareHJ1;
 		private System.Nullable<int> _valoareHJ2;
@@ -60,6 +62,11 @@
 		private System.Nullable<int> _valoareHJ12;
 
 		/// <summary>
+		/// How many ValoareHJ slots a row has. They are numbered from 1 up to and including this.
+		/// </summary>
+		public const int ValoareHJCount = 12;
+
+		/// <summary>
 		/// NoInlining on every accessor stops the JIT from inlining these getters and setters, so
 		/// each access stays a real method call.
 		/// </summary>
@@ -96,6 +103,7 @@
 		/// <summary>
 		/// HasValue ? Value : 0 works like GetValueOrDefault: ValoareHJ1 = null reads back 0, and
 		/// ValoareHJ1 = 12 reads back 12. ValoareHJ2 through ValoareHJ12 follow the same pattern.
+		/// GetStoredValoareHJ(1) gives null in the first case and 12 in the second.
 		/// </summary>
 		public System.Nullable<int> ValoareHJ1 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new System.Nullable<int>(_valoareHJ1.HasValue ? _valoareHJ1.Value : 0); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _valoareHJ1 = value; } }
 
@@ -121,7 +129,9 @@
 
 		/// <summary>
 		/// ToAnualDataRow assigns each of the twelve slots explicitly, so a new slot added here
-		/// would not be copied until that method gets an assignment for it.
+		/// would not be copied until that method gets an assignment for it. A new slot also needs a
+		/// case in GetStoredValoareHJ and a higher ValoareHJCount, or GetTotalValoareHJ leaves it
+		/// out.
 		/// </summary>
 		public System.Nullable<int> ValoareHJ12 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new System.Nullable<int>(_valoareHJ12.HasValue ? _valoareHJ12.Value : 0); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _valoareHJ12 = value; } }
 
@@ -132,5 +142,62 @@
 			// null for strings and nullables) until a setter runs.
 			this._persoanaGuid = System.Guid.NewGuid();
 		}
+
+		/// <summary>
+		/// Returns the slot with the given number as stored, so an empty slot gives null where the
+		/// matching ValoareHJ property gives 0. Numbers outside 1 to ValoareHJCount throw.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.Nullable<int> GetStoredValoareHJ(int numar)
+		{
+			switch (numar)
+			{
+				case 1:
+					return _valoareHJ1;
+				case 2:
+					return _valoareHJ2;
+				case 3:
+					return _valoareHJ3;
+				case 4:
+					return _valoareHJ4;
+				case 5:
+					return _valoareHJ5;
+				case 6:
+					return _valoareHJ6;
+				case 7:
+					return _valoareHJ7;
+				case 8:
+					return _valoareHJ8;
+				case 9:
+					return _valoareHJ9;
+				case 10:
+					return _valoareHJ10;
+				case 11:
+					return _valoareHJ11;
+				case 12:
+					return _valoareHJ12;
+				default:
+					throw new System.ArgumentOutOfRangeException("numar", numar, "The slot number must be from 1 to " + ValoareHJCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds up the filled slots. The result is null when every slot is empty, and 0 only when
+		/// the stored values add up to 0. It is a long because twelve ints can exceed the int range.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.Nullable<long> GetTotalValoareHJ()
+		{
+			System.Nullable<long> total = null;
+			for (int numar = 1; numar <= ValoareHJCount; numar++)
+			{
+				System.Nullable<int> valoare = GetStoredValoareHJ(numar);
+				if (valoare.HasValue)
+				{
+					total = total.GetValueOrDefault() + valoare.Value;
+				}
+			}
+			return total;
+		}
 	}
 }
